When the same resource is collected twice in quick succession, its pop-up disappears too early. The first call's timer still hides it 0.75 seconds after that first call, so the second collection gets only a fraction of its display time. If the UI object is switched off while a pop-up is showing, the pop-up can stay on screen for good because its hide step never runs.

Each pop-up should stay visible for the full display time after the latest collection of that resource. It should never be left stuck on screen. Designers should also be able to adjust the display time in the inspector.

Right now `DisplayResourcePopUp` starts a fresh `ResourcePopupSequence` coroutine on every call and keeps no reference to it. The sequence turns `resourcePopups[res]` on, waits a hard-coded `0.75f` seconds and turns it off again. Because nothing ties one call to the next, overlapping calls for the same index each run their own timer. The earliest timer decides when the pop-up vanishes. The doc comment on the sequence already admits this: the first coroutine still hides the pop-up at its own deadline.

Take two collections of resource 0, one at t = 0 and one at t = 0.5. Under the present lines the second `SetActive(true)` does nothing, because the object is already active. The first coroutine hides the pop-up at t = 0.75, and the second hides the already hidden pop-up at t = 1.25. The player sees the pop-up from 0 to 0.75, only 0.25 seconds after the second collection. Resources are fed in by PlayerResources, which calls `DisplayResourcePopUp` with 0, 1 and 2 as it stores resources, so repeated pickups of one kind are the normal case.

The second gap is noted in the comment inside `DisplayResourcePopUp`. The coroutine runs on this component, so deactivating the GameObject stops it. If that happens at t = 0.3, the wait never finishes, `SetActive(false)` never runs, and the pop-up stays active until something else touches it.

I want one running timer per pop-up index, and a repeat call should restart that timer. I will keep a private `Coroutine[] popupRoutines_` next to the other fields. `DisplayResourcePopUp` stops the stored coroutine for `res` if there is one, then stores the handle returned by `StartCoroutine`. The sequence clears its own slot when it finishes, so a stale handle is never stopped later. With that, the example above gives a pop-up visible from t = 0 to t = 1.25, a full duration after the latest call.

I considered the other obvious shape. The sequence could skip the hide whenever a newer call has happened, using a per-index counter or timestamp. That leaves several coroutines alive and waiting at once. It also does nothing for the deactivation case. Keeping handles and stopping the old one is simpler, and it gives `OnDisable` something to clean up. `StopCoroutine` and `StartCoroutine` are already part of the MonoBehaviour API the file uses, so no new import is needed.

The array is created lazily inside `DisplayResourcePopUp`, sized to `resourcePopups.Length`, and recreated if that length ever differs. I am not putting this in `Start`. A call could arrive before `Start` runs if another script's `Start` triggers a pickup first. The bounds behaviour for a bad `res` stays as it is: an out-of-range index still throws at the array access, just as `resourcePopups[res]` does today.

For the stuck pop-up I am adding `OnDisable`. For every index with a live handle, it stops that coroutine, hides the pop-up if the object still exists, and clears the slot. The stop matters because disabling only the component, not the GameObject, does not stop coroutines. Without it, an old sequence could outlive the cleanup and later hide a pop-up that a newer call had just shown. The existence check uses Unity's overloaded null comparison, so a pop-up already destroyed during a scene unload, such as the one `Update` triggers on Escape, is simply skipped. This changes visible behaviour in one respect: a pop-up showing when the UI is switched off now disappears instead of staying up. That is the point of the change.

The duration becomes a serialized `popupDuration` field with a default of `0.75f`. The default matches today's timing. Existing scenes that have no saved value for it keep the initializer, so nothing changes unless a designer edits it. I clamp it with `Mathf.Max(0f, popupDuration)` so a negative value entered in the inspector behaves like zero. With zero, `WaitForSeconds` still yields at least once, so the pop-up is shown for about a frame. `StartCoroutine` also returns before the sequence finishes in that case, which means the handle stored after the call is never overwritten by the sequence's own cleanup in the wrong order.

`ResourcePopupSequence` stays public with the same signature and still returns an `IEnumerator`, so any code that starts it directly keeps compiling. It now clears the slot for `res` when it ends. If someone started it directly while a tracked one was running, the direct run could clear the tracked handle early. The worst result is that the next call fails to stop an older timer, which is today's behaviour. As far as I can tell only `DisplayResourcePopUp` starts it, so this is probably moot. I will rewrite the doc comment on the sequence, which would otherwise be false. I will also rewrite the comment in `DisplayResourcePopUp` so it says that `OnDisable` hides the pop-ups, and add a sentence to the file header about the display time.

Nothing else in the class is affected. The text updates, hull fill, end-game and win screens, the Escape handling and `popupOffset` keep their current lines. The calls that other scripts make to `DisplayResourcePopUp` pass the same ints and get the same immediate effect, which is the pop-up turning on at once.

A test should pin down the timing. Call `DisplayResourcePopUp(0)`, advance 0.5 seconds and call it again. The pop-up must still be active at 1.0 seconds and inactive shortly after 1.25 seconds. A second test activates a pop-up, deactivates the UI GameObject and checks that the pop-up is inactive. It then reactivates the object, calls again and checks that the pop-up shows and hides normally, which proves the slots were cleared. A third case sets `popupDuration` to a negative value and checks that the pop-up is hidden after a frame or so, with no exception.

@@ -3,6 +3,8 @@
  * screens, and returns to scene 0 when Escape is pressed. PlayerResources and LevellingUp feed it
  * values. The metal and precious texts read commonMax_ and preciousMax_ when they are drawn, so
  * the maxima must be set before the matching update call for the text to show them.
+ * Each resource pop-up stays visible for popupDuration seconds after the latest call for its
+ * index, and is hidden if this component is disabled while it is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private int commonMax_;
     public int preciousMax_;
     public Vector2 popupOffset;
+    [SerializeField] float popupDuration = 0.75f;
+
+    // One running hide timer per pop-up index, so a repeat call can restart it.
+    private Coroutine[] popupRoutines_;
 
     public void setCommonMax(int commonMax) {
         commonMax_ = commonMax;
@@ -45,6 +51,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so hide any pop-up they would have hidden.
+        if (popupRoutines_ == null)
+        {
+            return;
+        }
+        for (int i = 0; i < popupRoutines_.Length; i++)
+        {
+            if (popupRoutines_[i] != null)
+            {
+                StopCoroutine(popupRoutines_[i]);
+                if (resourcePopups[i] != null)
+                {
+                    resourcePopups[i].SetActive(false);
+                }
+                popupRoutines_[i] = null;
+            }
+        }
+    }
+
     public void ShowEndGameScreen()
     {
         endGameScreen.SetActive(true);
@@ -55,21 +82,35 @@
     }
 
     /// <summary>
-    /// Shows pop-up res for 0.75 seconds. If a second call for the same index starts while one is
-    /// running, the first coroutine still hides the pop-up at its own deadline.
+    /// Shows pop-up res for popupDuration seconds (0.75 by default; negative values count as 0).
+    /// When started through DisplayResourcePopUp, a second call for the same index replaces the
+    /// running one, so the pop-up stays visible for the full duration after the latest call.
     /// </summary>
     public IEnumerator ResourcePopupSequence(int res)
     {
         resourcePopups[res].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(Mathf.Max(0f, popupDuration));
         resourcePopups[res].SetActive(false);
-
+        if (popupRoutines_ != null && res < popupRoutines_.Length)
+        {
+            popupRoutines_[res] = null;
+        }
     }
 
     public void DisplayResourcePopUp(int res)
     {
-        // The coroutine runs on this component, so it stops if this GameObject is deactivated.
-        StartCoroutine(ResourcePopupSequence(res));
+        if (popupRoutines_ == null || popupRoutines_.Length != resourcePopups.Length)
+        {
+            popupRoutines_ = new Coroutine[resourcePopups.Length];
+        }
+        // Restart the timer instead of letting an earlier call hide the pop-up early.
+        if (popupRoutines_[res] != null)
+        {
+            StopCoroutine(popupRoutines_[res]);
+        }
+        // The coroutine runs on this component, so it stops if this GameObject is deactivated;
+        // OnDisable then hides the pop-up so none is left on screen.
+        popupRoutines_[res] = StartCoroutine(ResourcePopupSequence(res));
     }
 
     public void UpdateMagmaText(int magma)
